The licenses page sorts servers, containers, dongle ids and product names character by character. Any name or id with a number in it comes out in the wrong order. A dongle id ending in "999" is listed after one ending in "1234567", "server10" comes before "server9", and "Module 10" before "Module 2". On a machine with several dongles or servers the groups look shuffled, and the list is hard to scan.

Numbers inside these texts should sort by their value. The page should keep its current grouping, the localhost-first rule and the ordering of everything else.

LicSorter is the CustomSort of the default view over the merged license list. It orders licenses by server, then container, then dongle id, then product name, then a run of numeric and date keys. The server key has a special case: anything equal to "localhost", ignoring case, goes first. Every other server, and the container, dongle id and name keys, go through string.Compare with StringComparison.Ordinal. Ordinal comparison stops at the first character that differs and compares code units. So digits are compared one at a time, and the length of a number never counts.

That is wrong for these keys because they carry numbers people read as numbers. Take the dongle ids "3-999" and "3-1234567". Ordinally the first two characters match, and at the third '9' meets '1'. '9' is larger, so the present code puts "3-1234567" first. Server names such as "server9" and "server10" break the same way, and so do product names like "Module 2" and "Module 10". The grouping follows the sort order, so whole server, container and dongle groups come out in this order too. With WPF grouping the groups most likely appear in the order their first items show up in the sorted view.

The fix is a natural comparison. Text outside digit runs is still compared as ordinal characters, and each run of ASCII digits is compared as a number. I keep the character part ordinal on purpose. The server comment promises that uppercase sorts before lowercase and that "Zeta" comes before "alpha", and nothing else about the order should change. I will widen that comment to say that digit runs now count by value, and add a line to the class summary so the summary states the rule.

There are other ways to do this. I could parse the dongle id into its parts, or call int.Parse on digit runs. Parsing the id would tie the sorter to one id format and do nothing for servers, containers and names. Parsing runs into an int or long overflows on long serials or long digit strings in a name. So I compare runs without converting them. First I drop leading zeros, always keeping at least the last digit of the run. A shorter remaining run is the smaller number. If the lengths match, string.CompareOrdinal over the two spans gives the numeric order, because equal-length digit strings order the same way as their values. This works for runs of any length.

A character is a digit only if it lies between '0' and '9'. I do not use char.IsDigit, which also accepts digits from other scripts. Those would then be compared against ASCII digits by code unit, and their spans would not order correctly.

The helper has to keep the properties the grouping relies on. Most important, it must return 0 only for identical strings. Otherwise "A1" and "A01" would tie as containers and their licenses would be interleaved by the later keys. So when the walk finds no difference, because all runs match numerically and both strings end together, the helper falls back to the plain ordinal comparison of the whole strings. That comparison is 0 exactly when the strings are equal. Any earlier nonzero result already means the strings differ. Keys that tied before still tie, keys that differed still differ, and only their order moves. For "A1" against "A01" the runs strip to "1" and "1" and tie, so the fallback compares '1' with '0' and puts "A01" first.

Nulls must behave as before. The old call, string.Compare with Ordinal, puts a null string before any non-null one and treats two nulls as equal. The helper starts with the same checks: same reference gives 0, a null x gives -1, a null y gives 1. A license with no container or dongle id therefore keeps its place at the front of its level.

Sometimes one string runs out while the other still has characters, after a matching run or after matching characters. The shorter one sorts first, as in ordinal comparison. "server" stays before "server1", and "3-12" before "3-12a".

A position where only one side has a digit goes through the character branch. A digit meets a letter or a dash and the two are compared as code units, exactly as today. So "a1" against "a-" gives the same answer as before. Only positions where both sides start a digit run are treated differently.

The helper is used for the non-localhost server branch, the container, the dongle id and the name. The localhost check is untouched, so "LOCALHOST" against "alpha" still gives -1, and two localhost spellings still tie and fall through to the container. The date, seat, firm code, product code and maintenance keys stay as they are. The last line, which compares TokenId again, is unchanged. It was redundant before and still is, because the dongle id key cannot tie on distinct ids.

Take two licenses on "localhost" in the same container, with dongle ids "3-999" and "3-1234567". Today the comparer returns a positive value for ("3-999", "3-1234567"), so the dongle group "3-1234567" comes first. With the new helper the leading "3" runs match, the dashes match, and then the runs "999" and "1234567" have lengths 3 and 7. The result is -1, and the "3-999" group comes first. For the servers "server10" and "server9", today's result puts "server10" first because '1' is below '9'. With the helper the runs "10" and "9" differ in length, so "server9" sorts first.

A test should pin down several things. Numeric order for ids and names with different digit lengths. Leading zeros tie on value and then break ordinally. Mixed case keeps ordinal order, with "Zeta" before "alpha". Null against empty and null against null give the old results. The localhost-first rule is unaffected. It should also check that the comparer is antisymmetric on these samples and returns 0 only for identical key tuples, because a ListCollectionView sort relies on that. Nothing outside LicSorter needs to change: the view, the group descriptions and the public members keep their shape.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Orders licenses for the grouped view. It also implements the non-generic IComparer
         /// because ListCollectionView.CustomSort takes that interface, and that overload forwards
-        /// to the typed comparison.
+        /// to the typed comparison. Server, container, dongle id and name are compared with
+        /// digit runs taken by their numeric value, so "3-999" sorts before "3-1234567".
         /// </summary>
         private class LicSorter : IComparer<LicenseVm>, System.Collections.IComparer
         {
@@ -70,9 +71,10 @@
                 }
                 else
                 {
-                    // Other servers use ordinal order, so uppercase letters sort before lowercase
-                    // ones and "Zeta" comes before "alpha".
-                    res = string.Compare(x.Server, y.Server, StringComparison.Ordinal);
+                    // Other servers use ordinal order for their letters, so uppercase letters sort
+                    // before lowercase ones and "Zeta" comes before "alpha". Runs of digits count
+                    // by value, so "server9" comes before "server10".
+                    res = CompareNatural(x.Server, y.Server);
                 }
 
                 // Each later key is consulted only when all earlier keys tie.
@@ -82,7 +84,7 @@
                 }
 
                 // group by container name
-                res = string.Compare(x.Container, y.Container, StringComparison.Ordinal);
+                res = CompareNatural(x.Container, y.Container);
 
                 if (res != 0)
                 {
@@ -90,7 +92,7 @@
                 }
 
                 // group by dongle id
-                res = string.Compare(x.TokenId, y.TokenId, StringComparison.Ordinal);
+                res = CompareNatural(x.TokenId, y.TokenId);
 
                 if (res != 0)
                 {
@@ -98,7 +100,7 @@
                 }
 
                 // then group by product name
-                res = string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+                res = CompareNatural(x.Name, y.Name);
 
                 if (res != 0)
                 {
@@ -172,6 +174,109 @@
                 }
 
                 return string.Compare(x.TokenId, y.TokenId, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Compares two strings ordinally, except that runs of ASCII digits are compared by
+            /// their numeric value, so "3-999" comes before "3-1234567". Runs are compared by
+            /// length once leading zeros are dropped and then digit by digit, so no run can
+            /// overflow. Strings that tie this way, such as "A1" and "A01", fall back to plain
+            /// ordinal order, so only identical strings compare equal. A null string sorts first.
+            /// </summary>
+            private static int CompareNatural(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int ix = 0;
+                int iy = 0;
+
+                while (ix < x.Length && iy < y.Length)
+                {
+                    if (!IsAsciiDigit(x[ix]) || !IsAsciiDigit(y[iy]))
+                    {
+                        int charRes = x[ix].CompareTo(y[iy]);
+
+                        if (charRes != 0)
+                        {
+                            return charRes;
+                        }
+
+                        ix++;
+                        iy++;
+                        continue;
+                    }
+
+                    int endX = ix;
+                    while (endX < x.Length && IsAsciiDigit(x[endX]))
+                    {
+                        endX++;
+                    }
+
+                    int endY = iy;
+                    while (endY < y.Length && IsAsciiDigit(y[endY]))
+                    {
+                        endY++;
+                    }
+
+                    // skip leading zeros but keep the last digit of each run
+                    while (ix < endX - 1 && x[ix] == '0')
+                    {
+                        ix++;
+                    }
+
+                    while (iy < endY - 1 && y[iy] == '0')
+                    {
+                        iy++;
+                    }
+
+                    int lenX = endX - ix;
+                    int lenY = endY - iy;
+
+                    if (lenX != lenY)
+                    {
+                        return lenX < lenY ? -1 : 1;
+                    }
+
+                    int runRes = string.CompareOrdinal(x, ix, y, iy, lenX);
+
+                    if (runRes != 0)
+                    {
+                        return runRes;
+                    }
+
+                    ix = endX;
+                    iy = endY;
+                }
+
+                if (ix < x.Length)
+                {
+                    return 1;
+                }
+
+                if (iy < y.Length)
+                {
+                    return -1;
+                }
+
+                return string.Compare(x, y, StringComparison.Ordinal);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
 
             /// <summary>
